The repeat-run tests only cover a second copy that is holding the lock or letting it go. There is no case for no other copy running at all. The lock helper also waits forever if its child never gets the lock, so a regression hangs the test run instead of failing it.

The lock helper starts a python3 child that takes an exclusive lockf on byte 0 of the lock file, prints "locked" and sleeps. It then reads the first line of the child's output to know the lock is held. The existing repeat-run test checks two states: a child holding the lock for 60 seconds, where CheckRepeatRun must return true, and a child that is ending, where it must return false. It never checks the plain case of nobody else holding the lock. It also never checks that CheckRepeatRun releases the lock once it has looked, so that a copy started afterwards can still take it. A check that kept the lock would stop every later copy from being detected correctly.

That second case points to a weakness in the helper. ReadLine on the child's output blocks until the child prints, and the child only prints once lockf succeeds. If something in the test process keeps the lock, the child blocks in lockf and ReadLine never returns. I want that wait to be bounded. I use ReadLineAsync with Task.Wait and a 10-second limit. On timeout I kill the child and fail with a message that says the lock was not granted. I keep the same "locked" equality check on the result, so the happy path asserts exactly what it did before. I write out the task type with its full namespace, which avoids adding another using line.

The new test calls CheckRepeatRun with no child running and expects false. It then starts a child holding the lock for 60 seconds and expects true, and kills and waits for that child so the lock is free again for the next test. The tests in one class run one after another, so the other repeat-run test does not overlap with it.

Take a CheckRepeatRun that keeps the lock after checking. Today HoldRunLock(60) would block in ReadLine with no end. With the bounded wait, the child is killed after 10 seconds and the test fails with "the child did not get the run lock within 10 seconds". For a correct check, the first call returns false, the child prints "locked" at once, and the second call returns true.

@@ -37,6 +37,21 @@
             }
         }
 
+        [Fact]
+        public void RepeatRunIsNotSeenWhenNoOtherCopyRunsAndTheCheckLeavesTheLockFree()
+        {
+            // With no other copy running the check finds the lock free.
+            Assert.False(WinFormUtils.CheckRepeatRun());
+            // The check must not keep the lock for itself: a copy started afterwards can still take
+            // it and is then seen as a repeat run.
+            using (Process other = HoldRunLock(60))
+            {
+                Assert.True(WinFormUtils.CheckRepeatRun());
+                other.Kill();
+                other.WaitForExit();
+            }
+        }
+
         private static Process HoldRunLock(int seconds)
         {
             string lockFile = Path.Combine(Path.GetTempPath(), "DrataVel.Reader.Demo.lock");
@@ -47,8 +62,17 @@
             info.RedirectStandardOutput = true;
             Process other = Process.Start(info);
             // Reading the first output line waits for that marker, which is why standard output is
-            // redirected.
-            Assert.Equal("locked", other.StandardOutput.ReadLine());
+            // redirected. The wait is bounded so that a lock that is never granted fails the test
+            // instead of hanging it.
+            System.Threading.Tasks.Task<string> line = other.StandardOutput.ReadLineAsync();
+            bool granted = line.Wait(TimeSpan.FromSeconds(10));
+            if (!granted)
+            {
+                other.Kill();
+                other.WaitForExit();
+            }
+            Assert.True(granted, "the child did not get the run lock within 10 seconds");
+            Assert.Equal("locked", line.Result);
             return other;
         }
 
